After a QC record is saved, its label form opens once. If the operator closes that form too soon or the label comes out badly, there is no quick way back to it. By then the detail screen has been cleared, and the print button works only from the document number on screen, so it opens the label form without a number. Let the print button offer the label of the record just saved when the screen holds no document number, and ask before using it. A number on screen must still come first, and a record that may have been deleted must not be offered.

The print button has one source for its document number: the detail screen. `_printFormData` reads the `_doc_no` field itself, trims it and hands it to the label form, whatever it turns out to be. That suits a record that is loaded or being typed in. It does not suit the moment after a save, when the operator is most likely to want a second label.

On a successful save, the transfer document is created and `_printFormData("IQC")` opens the label form. The comment there says the transfer step must run before `clearScreen` because it reads from the detail screen, so the screen is emptied later in the same flow. Nothing keeps the saved number. `_oldDocNo` does not help, because it belongs to the record last loaded, is documented as empty after `clearScreen`, and serves as the key of a DELETE. Giving it a second meaning would put that delete at risk, so I want a separate field, `_lastSavedDocNo`, that only printing uses.

Take a record saved as `QC-001`. Under the present lines the label form opens with `QC-001`, and the screen is then cleared. If the operator presses print again, the field most likely reads as empty and the form gets an empty string. With the new lines the save stores `QC-001` first. The later press finds an empty screen number and a remembered one, asks whether to reprint the label of `QC-001`, and passes that number on if the answer is Yes. If `QC-002` is on screen instead, both versions print `QC-002` without asking.

I considered leaving the screen filled after a save, so that the button would simply work. That would change how operators enter one record after another, and it could invite a second save of the same document. Reprinting without a question is also tempting, but an empty screen can equally mean that the operator has started a new record, and a label for the previous one would then come as a surprise. A Yes/No question that names the document settles this, and answering No opens nothing.

To make this possible, `_printFormData` has to take the number as a parameter instead of reading the screen. The read, with its trim, moves into a small helper that both the button and the save use. In the save I take the number after `CreateTransferDoc` and just before the label form opens, which is the point where it is read today, so the automatic label gets the same value as before. Storing it ahead of the modal form also means it is already kept if that form fails to open.

Deletion needs care. The list's delete handler receives only a `whereString` for each row, so it does not readily tell me which document numbers are gone. Parsing that text would be fragile. I prefer to forget the remembered number whenever a delete batch succeeds. The cost is that deleting an unrelated record also ends the reprint offer, but the operator can still load the saved record and print it from there. A failed delete leaves the number alone, because the reset sits in the success branch.

When nothing has been saved since the control opened and the screen is empty, the button still opens the label form with an empty number, as it does now. I leave that alone because the need here is only about the record just saved. The number lives in the control instance, so a screen opened afresh starts without one. The menu creates the control with no arguments, and that keeps working because the constructor needs no change.

A test should pin down four cases: a number on screen is printed without a question even after an earlier save; an empty screen after a save offers exactly the saved number, and No opens no form; a second save replaces the remembered number; and a successful delete withdraws the offer while a failed one does not. The message box and the modal form make these awkward to automate, so a manual pass is probably the realistic check. It should also confirm that clearing really leaves the document number blank, since the offer depends on it.

@@ -34,6 +34,12 @@
         /// of the DELETE sent before the insert when mode is 2.
         /// </summary>
         string _oldDocNo = "";
+        /// <summary>
+        /// Document number of the record last saved from this control. The print button offers it
+        /// when the screen holds no number. It is empty until the first successful save and after
+        /// every successful delete.
+        /// </summary>
+        string _lastSavedDocNo = "";
 
 
         public ICQualityControl()
@@ -67,13 +73,32 @@
 
         private void _printButton_Click(object sender, EventArgs e)
         {
-            _printFormData("IQC");
-        }
-
-        void _printFormData(string docTypeCode)
-        {
-            // The document number is trimmed, and ShowDialog blocks until the label form closes.
-            Form __pref = new OBVIVIA._icQualityLabelPrint(qcDetailScreenControl1.qcDetailScreenTopControl1._getDataStr(_g.d.ic_quality_control._doc_no).ToString().Trim(),"");
+            string __docNo = _getScreenDocNo();
+            // A number on screen always wins. Only an empty screen offers the last saved record.
+            if (__docNo.Length == 0 && _lastSavedDocNo.Length > 0)
+            {
+                DialogResult __answer = MessageBox.Show("Reprint the label of the last saved document " + _lastSavedDocNo + "?", "Reprint", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (__answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                __docNo = _lastSavedDocNo;
+            }
+            _printFormData("IQC", __docNo);
+        }
+
+        /// <summary>
+        /// Returns the document number on the detail screen, trimmed.
+        /// </summary>
+        string _getScreenDocNo()
+        {
+            return qcDetailScreenControl1.qcDetailScreenTopControl1._getDataStr(_g.d.ic_quality_control._doc_no).ToString().Trim();
+        }
+
+        void _printFormData(string docTypeCode, string docNo)
+        {
+            // ShowDialog blocks until the label form closes.
+            Form __pref = new OBVIVIA._icQualityLabelPrint(docNo, "");
             __pref.StartPosition = FormStartPosition.CenterScreen;
             __pref.ShowDialog();
         }
@@ -111,7 +136,9 @@
                 // This must run before clearScreen, because it reads the QC status from the detail
                 // screen.
                 CreateTransferDoc();
-                _printFormData("IQC");
+                // Kept before the screen is cleared, so the label can be printed again afterwards.
+                _lastSavedDocNo = _getScreenDocNo();
+                _printFormData("IQC", _lastSavedDocNo);
 
                 ProcessLabStatus instance = new ProcessLabStatus();
                 // Running as a background thread keeps the UI free and does not hold the process
@@ -164,6 +191,9 @@
             else
             {
                 MessageBox.Show("Success");
+                // The deleted rows are known only by their WHERE clauses, so the last saved record
+                // may be among them and is no longer offered for reprinting.
+                _lastSavedDocNo = "";
                 _myManageData1._dataList._refreshData();
             }
         }
